Working out a borrower type from a date of birth goes to the database every time, even when the same object has just answered for another person of the same age. A run over many borrowers therefore repeats a handful of identical queries. Repeated lookups for an age whose type was found should not cost a query each. Results must otherwise stay as they are, and a lookup must still leave no rows or filters behind. It is acceptable for changed type ranges to show up to a minute late, provided that clearing the object forces a fresh read.

The cost in GetTypeFromDOB is the call to Query.Load. For any age above 0 the present code clears the object, sets the AgeFrom and AgeTo filters, loads, reads Code from the result and clears again. Nothing survives that final clear, so the next call starts from zero even if it asks the very same question. The flushing and filter setting around it is presumably cheap in-memory work; the load is probably a round trip to the database, and that is the part worth saving.

What makes the saving easy is that the query depends on nothing but age. The date of birth itself never reaches a filter, only the whole number of years does. People have few distinct ages, so a batch of any size comes down to perhaps a hundred different questions. If the object remembers the code it found for each age, the store stays small without any eviction by size.

Take two people who are both 23, looked up one after the other on one object, with a range that covers 23 and carries the code "ADULT". Under the present lines each call filters on AgeFrom <= 23 and AgeTo >= 23 and loads, so there are two loads and "ADULT" comes back twice. Under the new lines the first call loads and stores "ADULT" under 23, and the second finds it there and returns it before any filter is set. The answers match and one load is gone.

An age that no range covers, say 130, behaves differently on purpose. Load returns false, borrType keeps its string.Empty start value, and I store nothing, so the next call for 130 asks again. A missing range is the case where somebody is likely to add one and try again straight away, and answering from memory would hide the correction. The price is that uncovered ages gain nothing, which I accept because they ought to be rare.

Staleness is the real risk. An instance can live for a while: CircParams creates a BorrowerTypes with new, and BorrowerTypeParam has a Load that accepts one, so the same object may well be around while type ranges are edited. I therefore limit the remembered codes to one minute. The timer is started before the load, so no code can be served once a minute has passed since it was read, and the whole set is dropped together when Elapsed reaches the limit. Start does nothing on a running Stopwatch, so later misses do not extend the period. A Stopwatch also does not care if the system clock is moved, which a stored DateTime would.

I also want a way to get a fresh answer at once, and the public Clear is the natural one, since its purpose is to make the object ready for a new query. That collides with the lookup, which uses Clear itself before and after loading and would wipe the codes on every call. So the three flush calls move into a private ClearQuery, which the lookup uses, while Clear runs ClearQuery and then forgets the codes. For outside callers Clear still discards rows and filters exactly as before. One that calls Clear before every lookup sees no gain, but gets no wrong answer either.

The side effect on the object has to hold on the fast path too. Today any lookup for an age above 0 throws away whatever rows and filters the caller had loaded. If a remembered code were returned without that, the object would end up in a different state depending on whether the age had been seen before, which would be a nasty thing to track down. So ClearQuery runs before the remembered code is checked, and both paths end with the object empty.

I considered sharing the codes across instances through a static store. It would help callers that create a new object for each borrower, but it would need locking, and Clear on one object would then affect others. Keeping the store per instance fits an object that already carries its own query state and adds no sharing. Loading every range once and matching in memory is the other option, but it would have to reproduce which row comes first when ranges overlap, whereas the present query simply takes the first loaded row.

A test should pin down that two lookups for one covered age give the same code with a single load, that an uncovered age gives an empty string and loads each time, and that a changed code is returned right after Clear. It should also load rows by hand, do a lookup for an already remembered age, and check that no rows or filters remain. The one-minute limit is harder to test without waiting, so I would check that by reading.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Talratix.Data;
 using Talratix.Data.Core;
 
@@ -13,10 +15,37 @@
     /// </summary>
     public class BorrowerTypes : _BorrowerTypes
     {
+        // How long codes found by GetTypeFromDOB may be reused before the ranges are read again.
+        private static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(1);
+
+        // Codes already found, by age. Ages without a matching type are not kept.
+        private readonly Dictionary<int, string> codesByAge = new Dictionary<int, string>();
+
+        // Runs from just before the first load since the codes were last forgotten.
+        private readonly Stopwatch codesTimer = new Stopwatch();
+
         /// <summary>
-        /// Clears loaded rows and query filters so the object can be reused for a new query.
+        /// Clears loaded rows, query filters and remembered codes so the object can be reused for a new query.
         /// </summary>
         public void Clear()
+        {
+            ClearQuery();
+            ForgetCodes();
+        }
+
+        /// <summary>
+        /// Drops the remembered codes, so the next lookup of each age reads the ranges again.
+        /// </summary>
+        private void ForgetCodes()
+        {
+            codesByAge.Clear();
+            codesTimer.Reset();
+        }
+
+        /// <summary>
+        /// Clears loaded rows and query filters but keeps the remembered codes.
+        /// </summary>
+        private void ClearQuery()
         {
             FlushData();
             Query.FlushWhereParameters();
@@ -28,6 +57,7 @@
         /// </summary>
         /// <param name="dateOfBirth">date of birth</param>
         /// <returns>BorrowerType Code, otherwise empty string</returns>
+        /// <remarks>A code found for an age is reused for up to a minute, or until Clear is called.</remarks>
         public string GetTypeFromDOB(DateTime dateOfBirth)
         {
             string borrType = string.Empty;
@@ -56,7 +86,17 @@
                 // An age of 0 (under one year old) never looks up a type.
                 if (age > 0)
                 {
-                    Clear();
+                    if (codesTimer.Elapsed >= CodeLifetime)
+                        ForgetCodes();
+
+                    // Done before the remembered codes are checked, so that every lookup
+                    // leaves the object without rows or filters.
+                    ClearQuery();
+                    string knownCode;
+                    if (codesByAge.TryGetValue(age, out knownCode))
+                        return knownCode;
+
+                    codesTimer.Start();
                     // This matches types where AgeFrom <= age <= AgeTo; if several ranges overlap,
                     // the first loaded row gives the Code.
                     Where.AgeFrom.Value = age;
@@ -66,9 +106,10 @@
                     if (Query.Load())
                     {
                         borrType = Code;
+                        codesByAge[age] = borrType;
                     }
                     // Cleared again so no stale row or filter is left for the next caller.
-                    Clear();
+                    ClearQuery();
                 }
             }
 
